The electric plate fails silently when it is set up wrong. If its step field holds a value that is not one of the four step constants, the switch in the per-frame action just falls through every frame. The plate then freezes in whatever image and body state it last had, with no sign of why. A negative frame count in any of the four tuning entries is also handed straight to the frame timers, unchecked. Both mistakes should stop the plate at once with a message that names the plate type, the bad value and the step or tuning entry it belongs to.

The plate runs a four-step loop held in the public field `mStep`: off, going on, on and going off. Each step has a frame timer, and the four timers are reset in `Do_JustStarted` from the tuning entries `FRAMES_OFF`, `FRAMES_GOING_ON`, `FRAMES_ON` and `FRAMES_GOING_OFF`. Every frame, `Do_Action` first counts `mDelay` down to zero. After that it switches on `mStep`, sets the body's disabled flag and, except while going off, the image, updates the current timer and moves to the next step when the timer fires.

There are two places where a setup mistake disappears quietly. The first is the switch itself. Its `default` case is a bare `break`, placed at the top. `mStep` is public, so anything that spawns or scripts the plate can write to it. If it ends up as 4, 7 or -1, every frame just takes the default branch. No timer runs, no image is set and the body's disabled flag is never touched. The plate stays exactly as the last valid step left it, and it stays that way for the rest of the level. If the bad value was written before the first valid step ran, it keeps whatever state `Do_JustStarted` gave it: disabled, with whatever image the base class chose. Nothing in the game says the step is wrong. From outside it looks like a tuning or timing bug.

The second is the tuning reads. `Get_TuningAsInt` returns whatever the data holds, and its result goes straight into `Do_ResetFrameTimer`. A negative frame count makes no sense for a step that should last some number of frames. What the frame timer does with one probably depends on how `OeFrameTimer` counts: it may never fire, or it may fire at once. Either way the plate misbehaves and the real cause, a bad number in one tuning entry, is far from where the problem shows.

I want both cases to fail loudly and at the right moment. For an unknown step, the right moment is the frame the switch meets it. I move the `default` case to the end of the switch, where it reads as the catch-all it is, and make it throw an `InvalidOperationException`. `System` is already imported, so no new using is needed. The message names the runtime type through `GetType().Name`, gives the bad step value, and gives the valid range both as numbers and as step names. Whoever reads it then knows which constants are meant.

For the tuning, the right moment is `Do_JustStarted`, before any timer is reset. I route each of the four reads through one private helper. It takes the tuning name and the step it belongs to, reads the value with `Get_TuningAsInt` as today, and throws if the value is below zero. The message names the tuning entry, the plate type, the value and the step. Putting the check in one helper, rather than four inline checks, keeps the four reset lines as short as they are now and keeps every message in the same form.

I reject only negative counts, not zero. A zero-frame step could be a legitimate choice, for example a plate that switches on with no warm-up. The file gives no sign that zero is wrong. Whether zero makes the timer fire at once is up to `OeFrameTimer`, and I leave that as it is. Only values that cannot be a length of time become errors.

Both messages want a readable name for a step, so I add a small static `Get_StepName` that maps each constant to its own name. For anything else it returns "unknown step" followed by the number, so calling it with a bad value never throws. I also add a `STEP_COUNT` constant of 4 next to the step constants. The default-case message builds its range from `STEP_OFF` and `STEP_COUNT - 1` instead of literal numbers, so the message stays right if a step is ever added. The `mStep` field gets a doc comment saying it must hold one of the step constants and that anything else stops the cycle with an exception. Otherwise that rule would live only inside the switch.

I thought about checking `mStep` at the top of `Do_Action`, before the delay countdown, so a bad step is caught even while the plate is still delayed. I decided against it. While `mDelay` is above zero, the existing comment promises that the step and timers stay frozen and are not looked at. A value that is fixed before the delay runs out does no harm. The check belongs where the step is actually used. I also leave negative `mDelay` alone. Today it simply means no delay, because the test is `mDelay > 0`, and turning that into an error is a different question from the one asked here.

Two examples. With `FRAMES_ON` tuned to -5, the present code passes -5 to `Do_ResetFrameTimer(mTimerOn, ...)` without comment, and the on step behaves however the timer treats a negative count. With the new lines, `Do_JustStarted` throws "Tuning FRAMES_ON of FdThingObjectElectricPlate is -5 but the STEP_ON step needs zero or more frames." With `mStep` set to 7 and `mDelay` at 0, the present code takes the `break` on every frame and nothing changes. The new code throws "FdThingObjectElectricPlate has an unknown step 7; expected a value from 0 to 3 (STEP_OFF to STEP_GOING_OFF)." on the first such frame.

Valid setups behave exactly as before. The four valid cases are untouched, and the order of work inside them is the same. For non-negative tuning the helper returns the same value `Get_TuningAsInt` gave before, so the timers get the same counts. The factory that builds the plate with the plain constructor is unaffected, because the constructor does not change. Subclasses, if there are any, get their own type name in the messages through `GetType()`.

A test should pin down four things. A plate whose four tuning values are zero or more starts and cycles as before. A negative value in each of the four entries throws from `Do_JustStarted`, and the message names that entry and the matching step. Setting `mStep` outside 0 to 3 with no delay throws on the next `Do_Action`, with the value and the range in the message. The same bad step with `mDelay` above zero does not throw until the delay has counted down.

@@ -14,7 +14,15 @@
 		public const int STEP_GOING_ON = 1;
 		public const int STEP_ON = 2;
 		public const int STEP_GOING_OFF = 3;
+		/// <summary>
+		/// Number of steps in the cycle. Valid steps run from STEP_OFF to STEP_COUNT - 1.
+		/// </summary>
+		public const int STEP_COUNT = 4;
 
+		/// <summary>
+		/// Current step of the cycle. It must hold one of the STEP_ constants; any other value stops
+		/// the cycle with an exception once the delay has run out.
+		/// </summary>
 		public int mStep;
 		/// <summary>
 		/// Frames to wait before the cycle runs. While it counts down to zero, the step and its
@@ -41,10 +49,10 @@
 			base.Do_JustStarted();
 			mStep = STEP_OFF;
 			mDelay = 0;
-			Do_ResetFrameTimer(mTimerOff, Get_TuningAsInt("FRAMES_OFF"));
-			Do_ResetFrameTimer(mTimerGoingOn, Get_TuningAsInt("FRAMES_GOING_ON"));
-			Do_ResetFrameTimer(mTimerOn, Get_TuningAsInt("FRAMES_ON"));
-			Do_ResetFrameTimer(mTimerGoingOff, Get_TuningAsInt("FRAMES_GOING_OFF"));
+			Do_ResetFrameTimer(mTimerOff, Get_StepFrames("FRAMES_OFF", STEP_OFF));
+			Do_ResetFrameTimer(mTimerGoingOn, Get_StepFrames("FRAMES_GOING_ON", STEP_GOING_ON));
+			Do_ResetFrameTimer(mTimerOn, Get_StepFrames("FRAMES_ON", STEP_ON));
+			Do_ResetFrameTimer(mTimerGoingOff, Get_StepFrames("FRAMES_GOING_OFF", STEP_GOING_OFF));
 			Get_Body().mType = 70;
 			Get_Body().mIsDisabled = true;
 			Get_Body().mIgnoreBullets = true;
@@ -69,8 +77,6 @@
 			{
 				switch (mStep)
 				{
-					default:
-						break;
 					case STEP_OFF:
 						Get_Body().mIsDisabled = true;
 						Do_SetImage(0, 0);
@@ -114,7 +120,50 @@
 							mStep = STEP_OFF;
 						}
 						break;
+					default:
+						throw new InvalidOperationException(
+							GetType().Name + " has an unknown step " + mStep
+							+ "; expected a value from " + STEP_OFF + " to " + (STEP_COUNT - 1)
+							+ " (" + Get_StepName(STEP_OFF) + " to " + Get_StepName(STEP_COUNT - 1) + ").");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the frame count tuning of one step. A negative count is not a length of time, so it
+		/// is reported with the tuning name and the step it belongs to instead of being handed to the
+		/// frame timer.
+		/// </summary>
+		private int Get_StepFrames(string tuningName, int step)
+		{
+			int frames = Get_TuningAsInt(tuningName);
+			if (frames < 0)
+			{
+				throw new InvalidOperationException(
+					"Tuning " + tuningName + " of " + GetType().Name + " is " + frames
+					+ " but the " + Get_StepName(step) + " step needs zero or more frames.");
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Name of a step constant, for error messages. Values that are not a step are described
+		/// rather than rejected, so building a message never throws.
+		/// </summary>
+		public static string Get_StepName(int step)
+		{
+			switch (step)
+			{
+				case STEP_OFF:
+					return "STEP_OFF";
+				case STEP_GOING_ON:
+					return "STEP_GOING_ON";
+				case STEP_ON:
+					return "STEP_ON";
+				case STEP_GOING_OFF:
+					return "STEP_GOING_OFF";
+				default:
+					return "unknown step " + step;
 			}
 		}
 	}
